When a page cannot be built from the master menu, the user learns nothing useful. A failing menu entry just makes the loading indicator vanish. A failing search result is worse: the exception escapes the handler and the loading indicator is never taken down. In both cases the user should see an alert giving the actual cause, be left on the current page without the loading indicator, and be able to pick the same entry again straight away. The details should still reach the debug output, and successful navigation should behave as it does now.

Two handlers on this page build a target page on a worker thread while a loading HUD is up, and they treat failure differently. For menu items the worker catches the exception and writes it to the debug output, and page stays null. For search results there is no catch around the awaited Task.Run that constructs the MasterPage. Neither path tells the user what went wrong.

The search path is the more serious one. The handler has a sender and SelectedItemChangedEventArgs, so it is an event handler, declared async void. An exception from the worker is rethrown at the await, and in an async void method it then goes to the synchronisation context, which normally ends the application. Even if something intercepts it there, the rest of the handler does not run, so the HUD stays up. MasterPage creates a MasterMenuPage of its own, so quite a lot of construction can throw inside that one lambda.

Take a search result whose MasterPage constructor throws an InvalidOperationException with the message "No decoder". Today the await rethrows it, and nothing after it runs. With the new lines the exception is written to the debug output, the HUD is removed, an alert shows "No decoder", and the handler returns before it reads the navigation stack. I keep the catch around construction only. If it also covered the stack manipulation, a failed pop could be reported as a page that could not be built although the new page is already inserted. That is a different fault and it deserves its own treatment.

Now take a menu item whose Destination constructor throws the same exception. Reflection wraps it in a TargetInvocationException, whose own message only says that the target of an invocation threw. Today that goes to the debug output, page is null, the HUD disappears and the user is left guessing. Simply showing ex.Message would produce an alert that is almost as useless, so the shared method first steps through any TargetInvocationException to its inner exception, and the alert then reads "No decoder". I prefer this to GetBaseException, because that would also discard an outer message that a page deliberately put around a lower-level error.

The menu handler shows its alert after the worker has been awaited, not inside the worker's catch. DisplayAlert belongs on the UI thread and the catch runs on the worker, so the catch only stores the exception in a local that the failure branch reads. If the factory returns null without throwing, there is no cause to report. That case keeps its present behaviour: the HUD goes away and no alert appears. On failure, the code after the branch now waits until the alert is dismissed, which seems right to me, since the menu should not shift underneath a message.

Retrying needs one more step. A ListView does not raise ItemSelected for a row that is already selected, so after a failure a second tap on the same entry would do nothing. I therefore clear SelectedItem on the sending list before showing the alert. That raises the event again with a null item, and OnItemSelected starts by testing that the selected item is a LeftMenuItem, so the extra call falls out there. The search handler probably has the same guard. It still has to be checked whether the markup binds SelectedItem to something that reacts badly to null.

For the alert's texts I stay with what already exists. The title is the page's own Title and the button uses the dialog.cancel translation, which the expert confirmation probably uses already. A new translation key would need an entry in resources outside this class, and a missing one might surface as a raw key. The cost is that the body is the exception's message, which may not be in the user's language, but it is still far more informative than silence.

Tests should pin down four things: a throwing search result leaves the navigation stack unchanged and removes the HUD once; a throwing Destination yields the inner message and not the wrapper's; the list's selection is null afterwards, so the same row can be chosen again; and a page that builds properly shows no alert. The only new member is private, so MasterIosPage, which derives from this class, and MasterPage, which constructs it, need no adjustment.

@@ -111,11 +111,22 @@
 
             Page page = null;
 
-            // The MasterPage is constructed off the UI thread while the HUD is showing.
-            await Task.Run(() =>
-            {
-                page = new MasterPage(new MasterViewModel(this.ViewModel.CurrentObject, leftMenuItem.Main, leftMenuItem));
-            });
+            // The MasterPage is constructed off the UI thread while the HUD is showing. Nobody can
+            // await this handler, so a failure has to be dealt with here.
+            try
+            {
+                await Task.Run(() =>
+                {
+                    page = new MasterPage(new MasterViewModel(this.ViewModel.CurrentObject, leftMenuItem.Main, leftMenuItem));
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
+                await this.ShowPageErrorAsync(sender, ex);
+                return;
+            }
 
             IReadOnlyList<Page> navStack = this.Navigation.NavigationStack;
             // Inserting the new page below the top one and then popping replaces the top page
@@ -127,6 +138,26 @@
             BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
         }
 
+        // Tells the user why the chosen page could not be built. Must be called on the UI thread.
+        private async Task ShowPageErrorAsync(object sender, Exception exception)
+        {
+            // Activator.CreateInstance wraps whatever a page constructor throws; only the inner
+            // exception names the cause.
+            while (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            // A list does not raise ItemSelected for an item that is already selected, so the
+            // selection is cleared to let the user try the same item again.
+            if (sender is ListView listView)
+            {
+                listView.SelectedItem = null;
+            }
+
+            await DisplayAlert(this.Title, exception.Message, Translation.GetTranslation("dialog.cancel"));
+        }
+
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             if (!(args.SelectedItem is LeftMenuItem leftMenuItem))
@@ -160,9 +191,10 @@
 
 
             ContentPage page = null;
-
-            // Task takes precedence over Destination; an exception from either is only logged,
-            // leaving page null.
+            Exception error = null;
+
+            // Task takes precedence over Destination; an exception from either is logged and kept
+            // in error for the UI thread to report, leaving page null.
             var work = Task.Run(() =>
             {
                 // Deselect all other elements
@@ -188,6 +220,7 @@
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine(ex);
+                    error = ex;
                 }
             });
 
@@ -204,6 +237,11 @@
             else
             {
                 BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
+
+                if (error != null)
+                {
+                    await this.ShowPageErrorAsync(sender, error);
+                }
             }
 
             // This assumes the menu's parent is a FlyoutPage; the cast throws otherwise.
